The stub validator in these tests can only be attached to the zip code service, so nothing shows that the other validation services consult the validators they are given. A service that dropped its list would still pass every test. Please cover the achievement, award, center, package, tournament, account transaction, inventory, role, participant, officer and bowler achievement services: an attached validator that passes must leave a good entity accepted, and one that refuses must have its error come back. The tests should also tell a validator asked about saving from one asked about deletion, which today share one count.

The stub validator here implements IValidator<ZipCode>, so the type system lets me attach it to one service only. The one test that uses it shows that saving asks every validator and that deletion stops at the first refusal, but it shows this for ZipCodeValidationService alone. What the other services do with the validators handed to them is an assumption the tests never check.

The helpers make that gap concrete. CenterService and BowlerAchievementService both pass NoValidators into the constructor, and ValidateParticipant does the same for the participant service. With an empty list, a service that forwards its validators and a service that loses them behave alike. A constructor that forgot to hand the list on would leave every one of those tests green.

Take a new center with certification number 99 and the name "Strike Lanes". The stored center has 1234 and "Pin Palace", so the built-in rules accept it. With a refusing stub attached, a correct service must return a failure carrying "refused by a validator". A service that ignores its list returns success instead. Today no test can separate the two, because CenterService has no way to take a stub.

The second weakness is in the counter. Both Validate and ValidateDeletion on the stub add to the same Calls field. In the zip code test the first validator ends at 2 and the second at 1. Those totals stay exactly the same if the service asks the deletion question while saving, since the stub gives the same answer either way and the count cannot say which method was reached.

I therefore split the count into SaveCalls and DeletionCalls. For the same two validators, saving gives a SaveCalls of 1 for each, and deletion then gives a DeletionCalls of 1 for the first and 0 for the second. The final checks also confirm that SaveCalls is still 1 on both, so the old totals of 2 and 1 are still pinned, only with their meaning spelled out. The field belongs to a private nested class, so renaming it reaches nothing outside these tests.

Making the stub generic is the natural way to reach the other services. A separate stub per entity would repeat the same counting and refusal a dozen times. Moq could build an IValidator for each type, but the file already has a readable stub whose answer is fixed by a single flag, and keeping it means the zip code test and the new ones describe validators in the same terms.

The repeated part is the pair of runs, so I put it into one shared assertion. It takes a function that receives a list of validators and returns a ValidationResponse. It first runs with a passing stub and expects success, then with a refusing one and expects failure plus the stub's own message. I pass a function rather than a service because the services are distinct classes, and a function does not require me to name a common base type that I would only be guessing at.

The passing run is not decoration. If the sample entity broke a built-in rule, the refusing run would fail for that reason and seem to prove something it does not. Requiring success first shows that the entity is acceptable, and requiring the text "refused by a validator" shows whose refusal came back. Together they isolate the attached validator as the only thing that changes between the runs.

Two thin wrappers name the operation. The saving one expects one save call and no deletion call, and the deletion one expects the reverse. Every run builds a fresh service and a fresh stub, so the counts are exact and no state carries over. Expecting exactly one call matches what the zip code test already demands of its second validator on save.

For the entities I stay with values that clearly satisfy the rules. An achievement has ordered dates and the sponsor "L", an award is called "300 Ring", and a bowler achievement was bowled three days ago. Deletions need the usage lookups to answer, so I set those up with empty lists instead of relying on what a bare mock returns for a list type, which could be null. The center is the same: its sessions and squads are both explicitly empty.

Some services are checked in one direction only. Packages, tournaments and roles get a deletion check, inventory adjustments and league officers a saving check, and participants a saving check because ValidateParticipant only saves. The missing directions may well have rules of their own, and inventing an entity that ought to satisfy them would be guesswork. A wrong guess would fail in the passing run and say nothing about attached validators.

The two helpers with optional mocks gain an optional validators argument, and ValidateParticipant gains one after the existing participant. Each falls back to NoValidators when nothing is given, so existing calls keep compiling and keep running only the built-in rules. The alternative was to construct the center and bowler achievement services again inside the new tests, but those constructors take many arguments and a second copy would drift from the first.

The account transaction service needs care, because it also has IgnoreValidations, which lets an otherwise refused type be saved. I leave that flag alone and report every transaction as PaymentsOrRefund, which should be accepted both ways. Whether attached validators are meant to be skipped when the flag is set is a separate question that these lines do not settle, so the new test makes no claim about it.

What remains to be checked is that each of these services really goes through the same pipeline as the zip code one. I expect so, since their constructors all accept a validator list, but it is an inference. If one of them keeps its list unused, its new test fails at the passing run, where the stub's count is 0 in place of 1. That is precisely the defect these tests are meant to expose, and the test name says which service to look at, apart from the four simple services that share one test.

@@ -68,14 +68,18 @@
 
         // ---- the shared pipeline ----
 
-        private class FixedValidator : IValidator<ZipCode>
+        private class FixedValidator<T> : IValidator<T>
         {
             private readonly bool _passes;
             /// <summary>
-            /// Public so tests can read how many times the pipeline reached this validator; both
-            /// Validate and ValidateDeletion add to it.
+            /// Public so tests can read how many times the pipeline asked this validator about a
+            /// save; only Validate adds to it.
             /// </summary>
-            public int Calls;
+            public int SaveCalls;
+            /// <summary>
+            /// The same count for deletions; only ValidateDeletion adds to it.
+            /// </summary>
+            public int DeletionCalls;
 
             /// <summary>
             /// The flag fixed here decides every answer this validator gives, on save and on delete
@@ -86,15 +90,15 @@
                 _passes = passes;
             }
 
-            public ValidationResponse Validate(ZipCode entity)
-            {
-                Calls++;
+            public ValidationResponse Validate(T entity)
+            {
+                SaveCalls++;
                 return Result();
             }
 
-            public ValidationResponse ValidateDeletion(ZipCode entity)
-            {
-                Calls++;
+            public ValidationResponse ValidateDeletion(T entity)
+            {
+                DeletionCalls++;
                 return Result();
             }
 
@@ -120,8 +124,8 @@
         [Fact]
         public void Saving_runs_every_validator_but_deleting_stops_at_the_first_refusal()
         {
-            var first = new FixedValidator(false);
-            var second = new FixedValidator(true);
+            var first = new FixedValidator<ZipCode>(false);
+            var second = new FixedValidator<ZipCode>(true);
             var data = new Mock<IDataChangeService<ZipCode>>();
             data.Setup(d => d.Get()).Returns(new List<ZipCode>());
             // Get returns an empty list so the zip code service's own duplicate check finds
@@ -131,13 +135,67 @@
             // Save: the first validator refuses, yet the second still runs once, so save gathers
             // every validator's result.
             Assert.False(service.Validate(new ZipCode()).IsSuccessful);
-            Assert.Equal(1, second.Calls);
-
-            // Delete: first.Calls rises to 2 while second.Calls stays at 1, so deletion stops at
-            // the first refusal.
+            Assert.Equal(1, first.SaveCalls);
+            Assert.Equal(1, second.SaveCalls);
+
+            // Delete: the first validator is asked once and the second never, so deletion stops at
+            // the first refusal; neither is asked about saving again.
             Assert.False(service.ValidateDeletion(new ZipCode()).IsSuccessful);
-            Assert.Equal(1, second.Calls);
-            Assert.Equal(2, first.Calls);
+            Assert.Equal(1, first.DeletionCalls);
+            Assert.Equal(0, second.DeletionCalls);
+            Assert.Equal(1, first.SaveCalls);
+            Assert.Equal(1, second.SaveCalls);
+        }
+
+        /// <summary>
+        /// The function builds a service with the given validators and saves an entity that passes
+        /// the service's own rules.
+        /// </summary>
+        private static void AssertValidatorsDecideSaving<T>(Func<List<IValidator<T>>, ValidationResponse> save)
+        {
+            AssertValidatorsDecide(save, 1, 0);
+        }
+
+        /// <summary>
+        /// The same for an entity that the service's own rules allow to be deleted.
+        /// </summary>
+        private static void AssertValidatorsDecideDeletion<T>(Func<List<IValidator<T>>, ValidationResponse> delete)
+        {
+            AssertValidatorsDecide(delete, 0, 1);
+        }
+
+        private static void AssertValidatorsDecide<T>(Func<List<IValidator<T>>, ValidationResponse> check, int saveCalls, int deletionCalls)
+        {
+            // The passing run comes first: it proves the entity breaks no built-in rule, so the
+            // refusal below can come only from the attached validator.
+            var passing = new FixedValidator<T>(true);
+            Assert.True(check(new List<IValidator<T>> { passing }).IsSuccessful);
+            Assert.Equal(saveCalls, passing.SaveCalls);
+            Assert.Equal(deletionCalls, passing.DeletionCalls);
+
+            var refusing = new FixedValidator<T>(false);
+            var response = check(new List<IValidator<T>> { refusing });
+            Assert.False(response.IsSuccessful);
+            Assert.Contains("refused by a validator", Errors(response));
+            Assert.Equal(saveCalls, refusing.SaveCalls);
+            Assert.Equal(deletionCalls, refusing.DeletionCalls);
+        }
+
+        /// <summary>
+        /// These services are built from the configuration and their validators alone, so they need
+        /// no mocks and share one test.
+        /// </summary>
+        [Fact]
+        public void Validators_attached_to_the_package_tournament_inventory_and_role_services_decide_the_outcome()
+        {
+            AssertValidatorsDecideDeletion<PackageReceived>(validators => new PackageReceivedValidationService(Config(), validators)
+                .ValidateDeletion(new PackageReceived { Topic = "Transmittal", Processed = true }));
+            AssertValidatorsDecideDeletion<global::FENROVAN.WinLABS.Entities.Tournament>(validators => new TournamentSessionValidationService(Config(), validators)
+                .ValidateDeletion(new global::FENROVAN.WinLABS.Entities.Tournament { ScheduleEnds = DateTime.Today.AddDays(-61) }));
+            AssertValidatorsDecideSaving<InventoryAdjustment>(validators => new InventoryAdjustmentValidationService(Config(), validators)
+                .Validate(new InventoryAdjustment { AdjustmentDate = new DateTime(2020, 9, 1), Reason = "Count", Quantity = 3, Signature = "J. Smith" }));
+            AssertValidatorsDecideDeletion<Role>(validators => new RoleValidationService(Config(), validators)
+                .ValidateDeletion(new Role { OrganizationTypeCode = "B", RoleCode = "A" }));
         }
 
         // ---- zip codes ----
@@ -199,6 +257,22 @@
             var service = new AchievementValidationService(Config(), Lazy(bowlerAchievementService), Lazy(awardService), NoValidators<Achievement>());
 
             Assert.Equal(valid, service.ValidateDeletion(new Achievement { Id = 3 }).IsSuccessful);
+        }
+
+        [Fact]
+        public void Validators_attached_to_the_achievement_service_decide_saving_and_deleting()
+        {
+            // Achievement 3 is used by nothing, so its deletion is open to the validators.
+            var bowlerAchievementService = new Mock<IBowlerAchievementService>();
+            bowlerAchievementService.Setup(s => s.GetBowlerAchievementsByAchievementId(3)).Returns(new List<BowlerAchievement>());
+            var awardService = new Mock<IAwardService>();
+            awardService.Setup(s => s.GetAwardsByAchievement(3)).Returns(new List<Award>());
+            Func<List<IValidator<Achievement>>, AchievementValidationService> build =
+                validators => new AchievementValidationService(Config(), Lazy(bowlerAchievementService), Lazy(awardService), validators);
+
+            AssertValidatorsDecideSaving<Achievement>(validators => build(validators).Validate(
+                new Achievement { AvailableFrom = new DateTime(2020, 1, 1), AvailableThru = new DateTime(2020, 12, 31), Sponsor = "L" }));
+            AssertValidatorsDecideDeletion<Achievement>(validators => build(validators).ValidateDeletion(new Achievement { Id = 3 }));
         }
 
         // ---- awards ----
@@ -225,16 +299,45 @@
             Assert.True(service.ValidateDeletion(new Award { Id = 5 }).IsSuccessful);
         }
 
+        [Fact]
+        public void Validators_attached_to_the_award_service_decide_saving_and_deleting()
+        {
+            // Award 5 is used neither as a local nor as a national award.
+            var bowlerAchievementService = new Mock<IBowlerAchievementService>();
+            bowlerAchievementService.Setup(s => s.GetBowlerAchievementsByLocalAwardId(5)).Returns(new List<BowlerAchievement>());
+            bowlerAchievementService.Setup(s => s.GetBowlerAchievementsByNationalAwardId(5)).Returns(new List<BowlerAchievement>());
+            Func<List<IValidator<Award>>, AwardValidationService> build = validators => new AwardValidationService(Config(), Lazy(bowlerAchievementService),
+                validators, Lazy(new Mock<IAchievementService>()), Lazy(new Mock<ILeagueSeasonService>()));
+
+            AssertValidatorsDecideSaving<Award>(validators => build(validators).Validate(new Award { Name = "300 Ring" }));
+            AssertValidatorsDecideDeletion<Award>(validators => build(validators).ValidateDeletion(new Award { Id = 5 }));
+        }
+
         // ---- centers ----
 
-        private static CenterValidationService CenterService(Mock<IOBSessionService> sessions = null, Mock<ITrnSquadService> squads = null, Mock<IPersonService> people = null)
+        private static CenterValidationService CenterService(Mock<IOBSessionService> sessions = null, Mock<ITrnSquadService> squads = null, Mock<IPersonService> people = null,
+            List<IValidator<Center>> validators = null)
         {
             // One stored center with Id 1, certification number 1234 and a name; optional mocks
-            // let a test set only the collaborators it needs, with bare mocks for the rest.
+            // let a test set only the collaborators it needs, with bare mocks for the rest and no
+            // extra validators unless a test attaches some.
             var centers = new Mock<ICenterService>();
             centers.Setup(c => c.Get()).Returns(new List<Center> { new Center { Id = 1, CertificationNo = 1234, Name = "Pin Palace" } });
             return new CenterValidationService(Config(), (sessions ?? new Mock<IOBSessionService>()).Object, (squads ?? new Mock<ITrnSquadService>()).Object,
-                Lazy(people ?? new Mock<IPersonService>()), NoValidators<Center>(), Lazy(centers));
+                Lazy(people ?? new Mock<IPersonService>()), validators ?? NoValidators<Center>(), Lazy(centers));
+        }
+
+        [Fact]
+        public void Validators_attached_to_the_center_service_decide_saving_and_deleting()
+        {
+            // Center 1 has neither league sessions nor squads, so nothing else blocks its deletion.
+            var sessions = new Mock<IOBSessionService>();
+            sessions.Setup(s => s.GetOBSessionsByCenterId(1)).Returns(new List<OBSession>());
+            var squads = new Mock<ITrnSquadService>();
+            squads.Setup(s => s.GetTrnSquadsByCenterId(1)).Returns(new List<TrnSquad>());
+
+            AssertValidatorsDecideSaving<Center>(validators => CenterService(validators: validators).Validate(new Center { CertificationNo = 99, Name = "Strike Lanes" }));
+            AssertValidatorsDecideDeletion<Center>(validators => CenterService(sessions, squads, validators: validators).ValidateDeletion(new Center { Id = 1 }));
         }
 
         /// <summary>
@@ -359,6 +462,19 @@
             // the flag bypasses the type rules.
             service.IgnoreValidations = true;
             Assert.True(service.Validate(new LeagueAccountTransaction()).IsSuccessful);
+        }
+
+        [Fact]
+        public void Validators_attached_to_the_account_transaction_service_decide_saving_and_deleting()
+        {
+            // Payments may be both saved and deleted, so the type rules stay out of the way.
+            var transactions = new Mock<ILeagueAccountTransactionService>();
+            transactions.Setup(t => t.GetType(It.IsAny<LeagueAccountTransaction>())).Returns(LeagueRegisterTypes.PaymentsOrRefund);
+            Func<List<IValidator<LeagueAccountTransaction>>, LeagueAccountTransactionValidationService> build =
+                validators => new LeagueAccountTransactionValidationService(Config(), validators, Lazy(transactions));
+
+            AssertValidatorsDecideSaving<LeagueAccountTransaction>(validators => build(validators).Validate(new LeagueAccountTransaction()));
+            AssertValidatorsDecideDeletion<LeagueAccountTransaction>(validators => build(validators).ValidateDeletion(new LeagueAccountTransaction()));
         }
 
         // ---- inventory adjustments ----
@@ -406,7 +522,7 @@
 
         // ---- league participants ----
 
-        private static ValidationResponse ValidateParticipant(OBParticipant participant, League league, OBParticipant existing)
+        private static ValidationResponse ValidateParticipant(OBParticipant participant, League league, OBParticipant existing, List<IValidator<OBParticipant>> validators = null)
         {
             // The association prefix 123 is what a league's SystemOfRecordId is compared with in
             // the theory below.
@@ -419,8 +535,18 @@
             // The lookup uses the league Id as the session Id; the theory sets OBSessionId to the
             // same 9, and a non-null result means the bowler is already in that league.
             participants.Setup(p => p.GetByPersonIdAndSessionId(participant.PersonId, league.Id)).Returns(existing);
-            var service = new OBParticipantValidationService(Config(), NoValidators<OBParticipant>(), associations.Object, Lazy(participants), Lazy(leagues));
+            var service = new OBParticipantValidationService(Config(), validators ?? NoValidators<OBParticipant>(), associations.Object, Lazy(participants), Lazy(leagues));
             return service.Validate(participant);
+        }
+
+        [Fact]
+        public void Validators_attached_to_the_participant_service_decide_saving()
+        {
+            // A new active bowler in an active league of this association breaks no built-in rule.
+            var league = new League { Id = 9, SystemOfRecordId = 123, Active = true };
+            var participant = new OBParticipant { PersonId = 2, OBSessionId = 9, Active = true };
+
+            AssertValidatorsDecideSaving<OBParticipant>(validators => ValidateParticipant(participant, league, null, validators));
         }
 
         /// <summary>
@@ -473,6 +599,17 @@
             // Person 3 has no setup, so the loose mock returns null for it, and an officer whose
             // person is not found is refused.
             Assert.False(service.Validate(new OBOfficer { PersonId = 3, Role = "A" }).IsSuccessful);
+        }
+
+        [Fact]
+        public void Validators_attached_to_the_league_officer_service_decide_saving()
+        {
+            // The person is found, alive and not suspended.
+            var people = new Mock<IPersonService>();
+            people.Setup(p => p.Get(2, true)).Returns(new Person());
+
+            AssertValidatorsDecideSaving<OBOfficer>(validators => new LeagueOfficerValidationService(Config(), validators, Lazy(people))
+                .Validate(new OBOfficer { PersonId = 2, Role = "A" }));
         }
 
         // ---- membership products ----
@@ -584,15 +721,26 @@
 
         // ---- bowler achievements ----
 
-        private static BowlerAchievementValidationService BowlerAchievementService(Mock<ILocalAssociationService> associations = null)
+        private static BowlerAchievementValidationService BowlerAchievementService(Mock<ILocalAssociationService> associations = null, List<IValidator<BowlerAchievement>> validators = null)
         {
             // The concrete service is given as a Lazy yielding null rather than a service, so only
             // rules that work without it can be checked through this helper.
             var centers = new Mock<ICenterService>();
-            return new BowlerAchievementValidationService(Config(), NoValidators<BowlerAchievement>(), new Mock<IAwardService>().Object,
+            return new BowlerAchievementValidationService(Config(), validators ?? NoValidators<BowlerAchievement>(), new Mock<IAwardService>().Object,
                 new Mock<IAchievementService>().Object, new Mock<IOBSessionService>().Object, Lazy(centers),
                 (associations ?? new Mock<ILocalAssociationService>()).Object, Lazy(new Mock<IAwardValidationService>()),
                 new Lazy<BowlerAchievementService>(() => null));
+        }
+
+        [Fact]
+        public void Validators_attached_to_the_bowler_achievement_service_decide_saving_and_deleting()
+        {
+            // Bowled three days ago and not yet received; the pending application deleted below
+            // was never transmitted.
+            AssertValidatorsDecideSaving<BowlerAchievement>(validators => BowlerAchievementService(validators: validators)
+                .Validate(new BowlerAchievement { PersonId = 2, AchievementId = 5, DateBowled = DateTime.Today.AddDays(-3) }));
+            AssertValidatorsDecideDeletion<BowlerAchievement>(validators => BowlerAchievementService(validators: validators)
+                .ValidateDeletion(new BowlerAchievement { Transmitted = false, ApplicationStatusChoice = ApplicationStatus.Pending }));
         }
 
         /// <summary>
